The mod is all-or-nothing. It keeps every room realized and stops the room realizer from ever abstractizing one. It also forces a graphics module onto every physical object and blocks its removal. There is no way to keep one of these behaviours and drop the other, or to turn either off at runtime, short of removing the mod.

Please add two independent switches, one for rooms and one for graphics modules. Each should default to today's behaviour. When a switch is off, the game's normal logic for that area should run unchanged. Code that already uses the mod should see no difference unless it flips a switch.

The plugin registers its hooks in OnEnable and every one of them acts without conditions. RoomRealizerCanAbstractizeRoom always returns false and never calls orig. AbstractRoomUpdate realizes any room whose realizedRoom is null, provided it has a world and a game. PhysicalObjectUpdate calls InitiateGraphicsModule whenever graphicsModule is null. PhysicalObjectRemoveGraphicsModule is an empty body that swallows orig. These are really two separate behaviours: rooms kept realized, and graphics modules kept alive. Nothing ties them together except the way they are registered.

The only way to get one without the other is to fork the mod. The only way to stop either is to unload it. That makes it hard to see which of the two causes a given slowdown. It also rules out easing off, say, the graphics modules while keeping the world fully realized.

I want two public static bool fields on the class, keepRoomsRealized and keepGraphicsModules. Both start as true, so the default behaviour is exactly what it is today. The class already exposes its shared state as public static fields, namely game, manager and logger, and the hooks are static methods. Plain static flags therefore fit the file's style. Another mod, a console command or a test can flip them at any moment without holding an instance of the plugin.

I considered binding the switches through the BepInEx configuration file, since BaseUnityPlugin offers one. But the plugin is constructed directly with new and then OnEnable is called by hand in more than one place. Binding config entries there would read and write a file on disk as a side effect of enabling. Static fields carry no such cost, and a config layer could still be put on top of them later.

Each flag controls both hooks of its pair, because the two halves only make sense together. For rooms, I leave the AbstractRoom hook registered but add keepRoomsRealized to the front of its condition. When the flag is false, orig still runs and nothing more happens. In CanAbstractizeRoom, when the flag is false I return orig(self, tracker), so the room realizer decides as it would without the mod. When the flag is true, the method keeps returning false.

For graphics modules, PhysicalObjectUpdate only initiates a module when keepGraphicsModules is true and graphicsModule is null. The removal hook calls orig(self) when the flag is false and stays a no-op when it is true. If only one side of each pair were switched, turning rooms off would still block abstractization, or turning modules off would still block their removal. Either way the switch would be half a switch.

Two examples. Take a room with realizedRoom null, a non-null world and a non-null world.game. Today it is realized right after orig runs in its update. With keepRoomsRealized true that stays so. With it false the room stays unrealized unless the game itself realizes it. For a tracker passed to CanAbstractizeRoom, today the answer is always false. With the flag false, the answer is whatever the game's own method returns for that tracker.

Flipping a switch at runtime needs some thought. Turning keepRoomsRealized off does not abstractize anything immediately. It only lets the room realizer start doing so on its normal schedule. Turning keepGraphicsModules off leaves existing modules in place until the game removes them through the normal path, which now reaches orig. Turning either switch back on resumes the forced behaviour on the next update of each room or object. No extra state has to be cleaned up. The comments that currently say orig is never called and that removal never happens become conditional, and the header comment has to mention the switches.

Existing callers are unaffected. Constructing the plugin and calling OnEnable still registers the same hooks and sets logger. The constructor hooks still store game and manager. The new fields only change behaviour when someone sets them to false. Tests should pin down that both flags default to true. With a flag set to false, the removal hook should call orig and CanAbstractizeRoom should return orig's result. With the flags true, the removal hook should still skip orig and CanAbstractizeRoom should return false without calling it. A test that flips a flag should restore it, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Keeps every abstract room realized and gives physical objects graphics modules that are never
- * removed, through On hooks registered in OnEnable. Static fields hold the game and process
+ * removed, through On hooks registered in OnEnable. Each behaviour can be switched off at runtime
+ * through keepRoomsRealized and keepGraphicsModules. Static fields hold the game and process
  * manager captured by constructor hooks.
  */
 using BepInEx;
@@ -12,6 +13,18 @@
     public static RainWorldGame game;
     public static ProcessManager manager;
     public static BepInEx.Logging.ManualLogSource logger;
+
+    /// <summary>
+    /// When true (the default), every abstract room is kept realized and the room realizer may
+    /// not abstractize rooms. When false, both room hooks defer to the game.
+    /// </summary>
+    public static bool keepRoomsRealized = true;
+
+    /// <summary>
+    /// When true (the default), physical objects always get a graphics module and it is never
+    /// removed. When false, both graphics module hooks defer to the game.
+    /// </summary>
+    public static bool keepGraphicsModules = true;
 
     public void OnEnable()
     {
@@ -35,31 +48,38 @@
 
     public static bool RoomRealizerCanAbstractizeRoom(On.RoomRealizer.orig_CanAbstractizeRoom orig, RoomRealizer self, RoomRealizer.RealizedRoomTracker tracker)
     {
-        // orig is never called, so the room realizer never abstractizes a room.
+        // While keepRoomsRealized is set, orig is never called, so the room realizer never
+        // abstractizes a room; otherwise the game decides.
+        if (!keepRoomsRealized)
+            return orig(self, tracker);
         return false;
     }
 
     public static void AbstractRoomUpdate(On.AbstractRoom.orig_Update orig, AbstractRoom self, int timePassed)
     {
         orig(self, timePassed);
-        // Runs after the original update, so a room left unrealized is realized on its next
-        // update; rooms without a world or game are skipped.
-        if (self.realizedRoom == null && self.world != null && self.world.game != null)
+        // While keepRoomsRealized is set, runs after the original update, so a room left
+        // unrealized is realized on its next update; rooms without a world or game are skipped.
+        if (keepRoomsRealized && self.realizedRoom == null && self.world != null && self.world.game != null)
             self.RealizeRoom(self.world, self.world.game);
     }
 
     public static void PhysicalObjectUpdate(On.PhysicalObject.orig_Update orig, PhysicalObject self, bool eu)
     {
         orig(self, eu);
-        if (self.graphicsModule == null)
+        if (keepGraphicsModules && self.graphicsModule == null)
             self.InitiateGraphicsModule();
     }
 
     /// <summary>
-    /// Empty and skips orig, so removal never happens.
+    /// Skips orig while keepGraphicsModules is set, so removal never happens; otherwise the
+    /// game removes the module as usual.
     /// </summary>
     public static void PhysicalObjectRemoveGraphicsModule(On.PhysicalObject.orig_RemoveGraphicsModule orig, PhysicalObject self)
-    {}
+    {
+        if (!keepGraphicsModules)
+            orig(self);
+    }
 
     public static void ProcessManager_ctor(On.ProcessManager.orig_ctor orig, ProcessManager self, RainWorld rainWorld)
     {
